ViewerOverlay spells out the handling of its native overlay more often than it needs to. The size 136 is typed separately for the allocation, for the free after a failed construction and for the normal free, so a change in one place could leave the others wrong. The creation code has a local that hides the field of the same name and marks success in two branches, and Dispose carries two nearly identical blocks. The size should be stated in one place in code and each step written once, with creation, failure handling and disposal behaving exactly as they do now.

The native overlay is raw memory that this class allocates, constructs and frees by hand, so its size matters at both ends. Today the literal 136uL appears in the call to Module1.@new, in the Module1.delete that runs when construction does not finish, and in the Module1.delete of the normal release. Nothing ties the three together. If the native type grows and only the allocation is updated, the code still compiles and the two frees pass a size that no longer matches the block.

A private constant holding 136uL fixes that. I keep it a ulong, because that is the type of the literal at all three calls, so each call receives the same value and type as before. Deriving the size from the NativeOverlay type with sizeof is the other idea that comes to mind, but it would only be right if the managed declaration has exactly the native size. That would have to be checked first, and a refactor should not rest on it. The field comment that mentions the 136-byte size stays true, so I leave it alone.

In getNativeOverlay the awkward part is the local called nativeOverlay, which has the same name as the field. The null check at the top reads the field, the assignments inside the try go to the local, and a last line copies the local back through this. A reader has to keep track of which one is meant. The local gives no protection either: an assignment from Module1.dsp only happens once dsp has returned, so writing straight to the field leaves it untouched if dsp throws.

The two branches in the try also both end by setting constructed to true, and the else branch exists mainly to put null in the local. Since we only get here when the field is already null, a failed allocation needs no assignment at all. One if around the dsp call, followed by a single constructed = true, says the same thing.

Three cases show that the results hold. If @new gives a valid pointer and dsp returns an overlay, the present code stores that overlay by way of the local, and the new code stores it directly. If @new gives null, both versions skip dsp, set constructed to true, free nothing and leave the field null. If dsp throws, constructed is still false in both versions, so the finally block frees memory with size 136, the exception carries on outward and the field remains null. I keep the flag and the finally, because a catch that frees and rethrows would change how the failure is handled for no gain.

Dispose has two branches with the same try and finally shape. With disposing true it calls destroyOverlay and then base.Dispose(true); with false it calls releaseNativeOverlay and then base.Dispose(false). destroyOverlay does its work by calling releaseNativeOverlay, so the only real difference is the flag, and that is the parameter itself. One try that calls destroyOverlay, with base.Dispose(disposing) in the finally, gives true for true and false for false. The base call still runs when the release throws, in either case.

That makes destroyOverlay an almost empty step, and folding it into its caller is tempting. The class is partial, though, so another part could call either private method, and I would rather not take a name away in a change that is meant to be invisible. Both methods stay, and a short summary on destroyOverlay says that it serves both values of the flag, which is the one thing that is new about it.

No caller should notice anything. Tests, where the native calls can be observed, should pin down that a null allocation yields null and frees nothing, that a throwing dsp leads to exactly one free of 136 bytes and a null field, and that Dispose passes its own flag to the base for both true and false, including when the release throws.

@@ -274,6 +274,10 @@
 	public partial class ViewerOverlay : OverlayImp
 	{
 		/// <summary>
+		/// Size in bytes of the native overlay; every allocation and free of it uses this value.
+		/// </summary>
+		private const ulong nativeOverlaySize = 136uL;
+		/// <summary>
 		/// Native overlay created on first use by getNativeOverlay and owned by this object; it is
 		/// freed with the same 136-byte size it was allocated with.
 		/// </summary>
@@ -296,7 +300,6 @@
 			// returned and creation is tried again on the next call.
 			if (nativeOverlay == null)
 			{
-                NativeOverlay* nativeOverlay;
                 // Reading Control.Handle creates the window handle if the control does not have
                 // one yet.
                 nint handle = viewer.Handle;
@@ -305,21 +308,17 @@
 				{
                     // Memory is allocated first and constructed by a separate call, so the finally
                     // below can free it if construction throws.
-                    var memory = (NativeOverlay*)Module1.@new(136uL);
+                    var memory = (NativeOverlay*)Module1.@new(nativeOverlaySize);
                     bool constructed = false;
                     try
 					{
+						// When allocation gives null there is nothing to construct or free, and the
+						// field stays null.
 						if (memory != null)
 						{
 							nativeOverlay = Module1.dsp(memory, (ViewerBase*)viewGraphicsWindow);
-							constructed = true;
-						} else
-						{
-							// Allocation gave null: the overlay stays null and there is nothing to
-							// free.
-							nativeOverlay = null;
-							constructed = true;
 						}
+						constructed = true;
 					}
 					finally
 					{
@@ -328,10 +327,9 @@
 						// keeps its old null value.
 						if (!constructed)
 						{
-							Module1.delete(memory, 136uL);
+							Module1.delete(memory, nativeOverlaySize);
 						}
 					}
-                    this.nativeOverlay = nativeOverlay;
 				}
 			}
 			return nativeOverlay;
@@ -348,6 +346,9 @@
 			viewerImp = graphicsSupport;
 		}
 
+		/// <summary>
+		/// Cleanup step that Dispose takes for both values of its flag.
+		/// </summary>
 		private void destroyOverlay()
 		{
 			releaseNativeOverlay();
@@ -361,7 +362,7 @@
 			if (existing != null)
 			{
 				Module1.dsq(existing);
-				Module1.delete(existing, 136uL);
+				Module1.delete(existing, nativeOverlaySize);
 			}
 			this.nativeOverlay = null;
 		}
@@ -397,26 +398,13 @@
         /// </summary>
         [HandleProcessCorruptedStateExceptions] protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				try
-				{
-					destroyOverlay();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			} else
-			{
-                try
-                {
-                    releaseNativeOverlay();
-                }
-                finally
-                {
-					base.Dispose(false);
-				}
+			try
+			{
+				destroyOverlay();
+			}
+			finally
+			{
+				base.Dispose(disposing);
 			}
 		}
     }
